The auto-hide indicator shows a running countdown but gives no sign that the protection is about to run out. With a few hours left or a few seconds left, a view learns only that the effect is active, so players easily miss the moment to prolong it.

Let views tell when an active auto-hide is in its final stretch, by default the last five minutes, inclusive. A screen should be able to choose a different length, or switch the warning off with zero. The warning must never be up while the control is not allowed to show, or once the effect has ended.

The context hands its views three things today: the countdown text, whether the effect is active, and whether the control is shown. None of them says how close the end is. The remaining time exists only as a local TimeSpan inside RefreshAutohide, where it is reduced to isActive and to a formatted string. A view that wants to colour the timer or pulse the icon near the end would have to parse that string back into a duration, which no view should do.

Two inputs make the gap plain. With Until ten minutes ahead of server time, isActive is true and the text shows the remaining time. With Until ninety seconds ahead, isActive is again true and only the text differs. For a bound view these are the same state, although the second is the one where the player should act.

So I want a fourth bindable property, AutoHideIsExpiring, which is true when the effect is active and the remaining time is no longer than a warning length. Under the new lines and the five minute default, ten minutes remaining gives false and ninety seconds gives true. If a screen sets the length to fifteen minutes, the ten minute case becomes true as well. The countdown text and AutoHideIsActive come out the same as before in each of these cases.

Where the value is computed matters most. The existing block guarded by AutoHideIsActive.Set runs only when the active state flips. The remaining time slides past the warning length while the effect stays active, so nothing flips at that moment and a calculation inside that block would miss it. The timer text is already set outside the block on every call, so the warning belongs next to it. The comment there says that only the timer text is updated each time, and it has to mention the warning too.

Placing it there also settles the end of the effect. When the time runs out, the guarded block handles the change to inactive and the code after it still runs in the same call. The warning therefore drops in the very call that finds the effect inactive, without relying on a later refresh.

The hidden state needs more care. When the feature is off or the control is not allowed, Refresh sets ShowAutohide to false, and nothing in that branch stops the normalized refreshes if they are already on. A later tick can then reach RefreshAutohide while the control is hidden. Clearing the warning in the hidden branch alone would let that tick raise it again, so the calculation has to check the feature setting and _allowed itself. I still clear it in the branch, because that branch does not go through RefreshAutohide and the flag should fall together with the control.

I considered switching normalized refreshes off and resetting AutoHideIsActive in the hidden branch instead. That would make the extra check unnecessary, but it would change what AutoHideIsActive reports while the control is hidden, and something may be bound to it. It is a wider change in behaviour than a warning calls for. There is a neighbouring question, whether ShowAutohide comes back when permission is withdrawn and then given again during one active effect, since showing is tied to the active state changing. That probably deserves its own look, and I leave ShowAutohide as it is here.

The length is an option on the context, because a small icon in a list and a full troop panel may want different lead times. I follow the shape of AllowToShowAutohide: a plain setter that stores a value for the following refreshes to use. A constructor argument would work too, but the troop info screen creates its AutoHideContext without arguments and passes its permission through the setter, so a second setter fits that use better. That screen needs no change and gets the default. Five minutes is my own judgement of a useful lead time, not a value taken from game data, and it sits in one named place so it is easy to adjust.

The boundaries follow from the comparison. Exactly five minutes left counts as expiring, because the test is less than or equal. Zero or negative remaining time never does, because isActive is already false there. A zero length switches the warning off with no special case: an active effect always has more than zero left, so it can never be within zero. A negative length behaves the same way, so I see no reason to reject it. A very large length simply keeps the warning up for as long as the effect is active and the control is allowed.

Prolonging should clear the warning naturally. Subscribe already listens for effect changes, which probably leads to a full Refresh that looks the effect up again. The new Until then puts the remaining time above the warning length and the property goes back to false. If an extension is so short that the effect still ends within the window, the warning stays up, and that is correct.

Views that do not bind the new property see no difference. The countdown text, the rules for showing the control and the popup opened by OnAutoHide all keep their current behaviour. The added cost per tick is a settings read and one comparison, on top of a call that already formats a string, so I see nothing worth caching.

A test should pin the edges with a controlled server time: just above five minutes is false, exactly five minutes is true, one second is true, and zero is false. It should also cover a custom length, a zero length, and the hidden case, where permission is withdrawn with ninety seconds left and a normalized refresh follows; the warning must stay down. One more case should let the time cross the threshold using only normalized refreshes, because that is what would break if someone moved the calculation into the guarded block. Since server time and settings are read through AppModel, how easily they can be set from a test still has to be checked.

@@ -4,7 +4,9 @@
  * while the UnitAutoHideEnabled feature is on, and Refresh then re-reads the effect.
  * RefreshAutohide turns the effect's end time into a countdown. While the effect is active,
  * normalized refreshes keep calling RefreshAutohide so the timer keeps moving. OnAutoHide opens
- * the prolongation popup.
+ * the prolongation popup. AutoHideIsExpiring is raised for the last stretch of the countdown, so
+ * that a view can draw attention to an effect that is about to end. SetExpiryWarning chooses how
+ * long that stretch is.
  */
 using System;
 using Assets.Model.Base;
@@ -26,9 +28,20 @@
 
     public readonly BoolProperty ShowAutohide = new BoolProperty();
 
+    /// <summary>
+    /// True while the effect is active and its remaining time is within the warning length. It is
+    /// always false while the control is not allowed to show.
+    /// </summary>
+    public readonly BoolProperty AutoHideIsExpiring = new BoolProperty();
+
+    private static readonly TimeSpan DefaultExpiryWarning = TimeSpan.FromMinutes(5);
+
     private UserRef<EffectItem> _effect;
 
     private bool _allowed;
+
+    // How long before the end of the effect AutoHideIsExpiring is raised.
+    private TimeSpan _expiryWarning = DefaultExpiryWarning;
 
     public AutoHideContext()
     {
@@ -41,6 +54,19 @@
     public void AllowToShowAutohide(bool allowed)
     {
       _allowed = allowed;
+    }
+
+    /// <summary>
+    /// Sets how long before the end of the effect AutoHideIsExpiring is raised. Like
+    /// AllowToShowAutohide it only stores the value, and the next refresh applies it.
+    /// </summary>
+    /// <param name="warning">
+    /// Remaining time, inclusive, from which the effect counts as expiring. TimeSpan.Zero switches
+    /// the warning off.
+    /// </param>
+    public void SetExpiryWarning(TimeSpan warning)
+    {
+      _expiryWarning = warning;
     }
 
     protected override void Subscribe(UserReadContext user)
@@ -56,6 +82,9 @@
       if (!AppModel.Settings.Features.UnitAutoHideEnabled || !_allowed)
       {
         ShowAutohide.Set(false);
+        // This branch does not reach RefreshAutohide, so the warning is taken down here together
+        // with the control.
+        AutoHideIsExpiring.Set(false);
       }
       else
       {
@@ -86,7 +115,8 @@
       TimeSpan _speedupTimeLast_ = (_effect_ == null || _effect_.ActiveState == null) ? TimeSpan.Zero : _effect_.ActiveState.Until - AppModel.ServerTime.UtcNow;
       bool isActive = _speedupTimeLast_.TotalSeconds > 0;
       // Showing the control and switching normalized refreshes run only when Set returns true. The
-      // timer text below is updated on every call.
+      // timer text and the expiry warning below are updated on every call, because the remaining
+      // time reaches the warning length without any change of isActive.
       if (this.AutoHideIsActive.Set(isActive))
       {
         if (isActive)
@@ -101,6 +131,19 @@
         }
       }
       AutohideTimer.Set(FormatHelper.GetDateTimeString(_speedupTimeLast_));
+      AutoHideIsExpiring.Set(IsExpiring(isActive, _speedupTimeLast_));
+    }
+
+    private bool IsExpiring(bool isActive, TimeSpan remaining)
+    {
+      // Normalized refreshes can still arrive after the control was hidden, so the conditions for
+      // showing it are checked here as well. Otherwise a tick would raise the warning again.
+      if (!AppModel.Settings.Features.UnitAutoHideEnabled || !_allowed)
+      {
+        return false;
+      }
+      // An active effect always has more than zero left, so a zero warning length never matches.
+      return isActive && remaining <= _expiryWarning;
     }
 
     public void OnAutoHide()
